Presence configuration gives no way to turn auto away off. A native timeout below zero surfaces as a huge unsigned number that looks like a real setting, and anyone who wants auto away off has to invent such a number and loses the old timeout.

Add a readable and writable `AutoAwayEnabled` on the presence configuration. It should read false when the timeout came from a negative native value. Switching it off and on again should bring back the last real timeout. Switching it on when there has never been one should raise an `InvalidOperationException`. `AutoAwayTimeout` must keep returning and accepting exactly what it does today.

The native configuration holds the auto away timeout as a signed four-byte value at offset 32, and the managed side reads it as an `int` and casts it to `uint`. The comment there already admits the consequence: a negative native value becomes a large timeout. Nothing on the public surface tells a caller that this has happened. A native -1 comes out of `AutoAwayTimeout` as 4294967295, which looks like a very patient setting rather than the absence of one.

The other half of the gap is on the write side. The only control over auto away is the number itself, so switching it off means choosing a number that will never be reached. That overwrites the single managed copy of the real timeout. The constructor copies the values once and does not retain the pointer, so the object cannot go back and read the old number again. The user configuration builds this object from its own native pointer and exposes it as a property, so client code works with that one instance and cannot construct a replacement through the internal constructor.

I want a boolean that answers whether auto away is on and can also switch it. The simplest source of truth is the timeout already stored. Since the native field is signed, every non-negative native value lands between 0 and 2147483647, and every negative one lands at 2147483648 or above. Comparing against `int.MaxValue` therefore separates the two cases exactly, without a second flag that could drift away from the number.

An independent boolean field is the obvious alternative, and I reject it. With a flag, a caller could set `AutoAwayTimeout` to 300 while the flag still said off, and then I would have to decide which one wins. Deriving the state means that assigning a usable timeout turns auto away on, and assigning a number above the signed range turns it off. Making `AutoAwayTimeout` nullable or signed would be more honest in its type, but it would break code that treats it as a `uint` today.

Switching off has to store something, and I choose `uint.MaxValue`. It has the same bits as -1 in the signed native field, so it is the same kind of value that already arrives from the native side. It also means that code which only looks at `AutoAwayTimeout` and compares idle time with it will practically never reach the limit, so such code needs no knowledge of the new property.

To switch back on, the object must remember the last usable timeout. That memory has to be updated wherever the timeout is written, which is the native read and the `AutoAwayTimeout` setter, as well as the new setter. I route all of them through one private helper that stores the number and, if it is usable, remembers it too. Otherwise a timeout loaded from the native struct and never reassigned would be lost at the first switch-off.

Take a native value of 600. Today `AutoAwayTimeout` reads 600, and a caller who writes 4294967295 to suppress auto away has nothing left to restore. With the change it still reads 600 and `AutoAwayEnabled` is true. Setting that to false makes the timeout read 4294967295, and setting it to true brings back 600. If the caller assigns 4294967295 directly instead, the property reads false, and setting it to true also brings back 600.

Now take a native value of -5. Today and afterwards `AutoAwayTimeout` reads 4294967291, but now `AutoAwayEnabled` is false. Setting it to false again should not rewrite the number to 4294967295, so the setter does nothing when the requested state is already the current one. Setting it to true is different, because no usable timeout has ever been seen. Making up a default would be a policy this class has no basis for, and silently staying off would hide the mistake, so it throws an `InvalidOperationException` whose message says to set `AutoAwayTimeout` first.

Zero needs a deliberate decision. It is non-negative, so it counts as usable and `AutoAwayEnabled` reads true for it. The native side may treat zero in some special way, but nothing in this code says so, and that still has to be checked before anyone gives it another meaning here. I would rather report what the number literally is than bake in a guess.

The class remarks warn that this class depends on a managed C++ class. The new property is an addition, the existing property keeps its name and type, and the offset and signed read stay as they are. If that wrapper copies the timeout back to the native struct, an off state would probably arrive there as -1, which is worth verifying against it. I also note in the remarks that the new property has no native field of its own, so nobody goes looking for an offset for it. The accessors carry the same one-byte boolean marshalling attributes as the other flags.

Tests should pin the boundary: 2147483647 reads as on and 2147483648 as off, with both numbers returned unchanged. They should also cover the off and on round trip from a natively loaded 600, the same trip after a newer assignment such as 300, repeated switching off from -5 keeping 4294967291, and the exception when no usable timeout exists. After that exception the stored timeout should still be what it was, since the check comes before any write.

@@ -10,6 +10,8 @@
     ///           ZendeVexAPI_CPPWrapper::configCLSI.cpp 
     ///           for its implementation and therefore should not be changed
     ///           unless it is verified against that usage.
+    ///           AutoAwayEnabled has no native field of its own; it is derived
+    ///           from AutoAwayTimeout.
     /// </remarks> 
     public class PresenceConfiguration
     {
@@ -21,12 +23,19 @@
         [MarshalAs(UnmanagedType.U1)]
         private bool _ExportWindowsImProvider;
         private uint _AutoAwayTimeout;
+        // Last timeout that auto away could run on; null until one has been stored.
+        private uint? _LastUsableAutoAwayTimeout;
+        // The native timeout is a signed four-byte value, so anything above this is negative there.
+        private const uint LargestUsableAutoAwayTimeout = int.MaxValue;
+        // Stored when auto away is switched off; same bits as -1 in the native field.
+        private const uint AutoAwayOffTimeout = uint.MaxValue;
         #pragma warning restore 1591
 
         #region Constructors
 
         /// <summary>
         /// Values are copied once from the native struct; the pointer is not retained.
+        /// A negative native auto away timeout leaves <see cref="AutoAwayEnabled"/> false.
         /// </summary>
         internal unsafe PresenceConfiguration(clientsdk.CPresenceConfiguration* config)
         {
@@ -72,15 +81,59 @@
         }
 
         /// <summary>Get or Set the auto away timeout</summary>
+        /// <remarks>A value above int.MaxValue stands for a negative native timeout
+        ///          and means that auto away is off.</remarks>
         public uint AutoAwayTimeout
         {
             get { return this._AutoAwayTimeout; }
-            set { this._AutoAwayTimeout = value; }
+            set { this.StoreAutoAwayTimeout(value); }
+        }
+
+        /// <summary>status of auto away (Enabled/Disabled)</summary>
+        /// <remarks>Enabling restores the last usable AutoAwayTimeout.</remarks>
+        /// <exception cref="InvalidOperationException">Enabled without any usable timeout so far</exception>
+        public bool AutoAwayEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return IsUsableAutoAwayTimeout(this._AutoAwayTimeout); }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (value == this.AutoAwayEnabled)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    this.StoreAutoAwayTimeout(AutoAwayOffTimeout);
+                    return;
+                }
+                if (!this._LastUsableAutoAwayTimeout.HasValue)
+                {
+                    throw new InvalidOperationException("Auto away has no usable timeout. Set AutoAwayTimeout first.");
+                }
+                this.StoreAutoAwayTimeout(this._LastUsableAutoAwayTimeout.Value);
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        private static bool IsUsableAutoAwayTimeout(uint timeout)
+        {
+            return timeout <= LargestUsableAutoAwayTimeout;
+        }
+
+        // Every write of the timeout goes through here so that the last usable one is remembered.
+        private void StoreAutoAwayTimeout(uint timeout)
+        {
+            this._AutoAwayTimeout = timeout;
+            if (IsUsableAutoAwayTimeout(timeout))
+            {
+                this._LastUsableAutoAwayTimeout = timeout;
+            }
+        }
 
         private unsafe void InitializeWithNativeConfiguration(clientsdk.CPresenceConfiguration* config)
         {
@@ -92,8 +145,8 @@
             this._SendAllCallsOnDoNotDisturb = *((bool*)((nint)config + 28));
             this._ExportWindowsImProvider = *((bool*)((nint)config + 29));
             // The native four-byte value is read as signed and cast to uint, so a negative native
-            // value becomes a large timeout.
-            this._AutoAwayTimeout = (uint)*((int*)((nint)config + 32));
+            // value becomes a large timeout, for which AutoAwayEnabled is false.
+            this.StoreAutoAwayTimeout((uint)*((int*)((nint)config + 32)));
             // Keeps this object reachable until all the native reads above have finished.
             GC.KeepAlive(this);   
         }
